Once the player starts aiming, there is no way to back out. Any release fires, even with no drag or a tiny one. That launch has almost no force, yet it still counts as a shot, plays the launch sound and particles, unfreezes the player and marks the level as started. Players need a way to abandon an aim. Letting go near the ball, or pressing the right mouse button while aiming, should cancel cleanly: no launch, no shot counted, line hidden. While aiming, the line should also show whether a release will fire or cancel.

Aiming starts in MouseDown. It sets Variables.PlayerIsFiring, records _initialPosition and enables the line renderer with a single point. While the left button is held, Update calls MouseDrag. MouseDrag clamps the mouse offset to maxMouseDistance, stores the end point in _currentPosition and draws the second point. On release, MouseUp runs and always commits if the player is grounded, firing and not paused. It plays the particles and sound, detaches from the parent, increments Variables.shotsTaken, restores originalConstraints and applies an impulse opposite to the drag. Before that, it sets goalScript.playStarted.

Nothing in this flow lets a player change their mind. A short drag still produces a full shot in every respect except force. With a 0.1-unit aim, the impulse is 17.5 · 0.1 / √20, about 0.39. That barely nudges the ball, but shotsTaken goes up by one, the launch sound plays, and a player frozen by freezeOneStart loses that freeze. At zero length the direction normalises to zero, so there is no force at all, yet all the side effects still happen.

There is a second, subtler problem. MouseDown never resets _currentPosition, so until MouseDrag runs, the field still holds the end point of the previous shot. MouseDown is called from another script, probably from a UI pointer event. If a press and release happen with no MouseDrag in between, MouseUp measures from the stale point. Take a previous aim that ended at (1,0) and a player now at (5,3). The offset is (−4,−3), length 5, so the impulse is about 19.6. That is five times what maxMouseDistance allows, pointed in an arbitrary direction. Whether this timing actually occurs depends on event order I would still have to check, but the stale state is wrong either way.

I want a dead zone. Add a public minMouseDistance next to maxMouseDistance, defaulting to 0.2, so it can be tuned per scene in the inspector like its sibling. MouseUp first asks whether an aim is in progress and its length is below that threshold. If so, it cancels and returns before goalScript.playStarted is touched. A cancelled aim therefore does not start the play, which matches the comment's intent that only an aimed shot's release counts. At 0.2 the smallest real launch has an impulse of about 0.78. That still allows gentle shots while swallowing accidental clicks.

I measure the length with Vector2.Distance between _currentPosition and the player's position. _currentPosition is built from a Vector2 and so has z = 0, and I don't want a nonzero player z to leak into the comparison. MouseDown now sets _currentPosition to _initialPosition, so a fresh aim has zero length until MouseDrag moves it. That closes the stale-point path: a press and release with no drag falls in the dead zone and cancels.

The second way out is the right mouse button. In the non-tutorial branch of Update, next to the existing left-button checks, pressing button 1 while PlayerIsFiring cancels the aim. It goes after the MouseUp check, so if both buttons change in the same frame, the left release has already been handled. After a cancel, PlayerIsFiring is false. MouseDrag then takes its else branch and keeps the line hidden while the left button is still held, and the eventual left release in MouseUp does nothing. No extra state is needed.

Both paths share one small routine. It clears PlayerIsFiring, drops the line back to one point and disables the renderer. I make it public so a pause menu or other script could abandon an aim too, but nothing requires that. I considered simply skipping the impulse inside MouseUp for short aims. That would leave PlayerIsFiring true and the play-start flag set, so a separate early return is cleaner.

Players also need to see where the dead zone is. In MouseDrag, after the second point is placed, the renderer is enabled only when dist, the distance already computed there for the texture scale, is at least minMouseDistance. Inside the zone the line disappears, which signals that letting go now cancels. The existing else branch still hides the line when aiming is not allowed, and MouseDown's own enabling of a one-point line is harmless because nothing draws until MouseDrag sets a second point.

A few edge cases. A player who drags out, then back inside the zone, and releases gets a cancel, which is the intent. Setting minMouseDistance to 0 restores the old behaviour for any nonzero drag, since the comparison is strict. A zero-length release then still fires as before. The tutorial path is unaffected because Update skips all mouse handling while tutorial is set. StartShootingScript keeps calling MouseDown exactly as today.

A test should check four things. A release with no drag leaves Variables.shotsTaken and goalScript.playStarted unchanged and clears PlayerIsFiring. A 0.1-unit drag also cancels. A 0.5-unit drag still launches with an impulse of about 1.96 and counts one shot. Pressing the right button mid-aim hides the line, and the following left release does nothing.

@@ -39,6 +39,9 @@
     Vector3 _initialPosition;
     Vector3 _currentPosition;
     public float maxMouseDistance = 1;
+    // Aims shorter than this are a dead zone: the line is hidden and releasing there cancels
+    // the shot instead of launching.
+    public float minMouseDistance = 0.2f;
     public Color c1;
     public Color c2;
 
@@ -114,6 +117,9 @@
             _initialPosition = player.transform.position;
             _lineRenderer.SetPosition(0, _initialPosition);
             _lineRenderer.positionCount = 1;
+            // A fresh aim has zero length until MouseDrag moves it, so a release without dragging
+            // cannot reuse the end point of the previous shot.
+            _currentPosition = _initialPosition;
             _lineRenderer.enabled = true;
         }
     }
@@ -139,6 +145,8 @@
 
             _lineRenderer.positionCount = 2;
             _lineRenderer.SetPosition(1, _currentPosition);
+            // Inside the dead zone the line is hidden to show that releasing here cancels the shot.
+            _lineRenderer.enabled = dist >= minMouseDistance;
 
             // playerHasMovedYet makes the tutorial notice fire only on the first drag.
             if (Variables.isTutorial && !playerHasMovedYet)
@@ -157,6 +165,13 @@
 
     void MouseUp()
     {
+        // A release inside the dead zone cancels the aim instead of launching, so it neither
+        // starts the play nor counts as a shot.
+        if (Variables.PlayerIsFiring && Vector2.Distance(_currentPosition, player.transform.position) < minMouseDistance)
+        {
+            CancelShot();
+            return;
+        }
         // The first release of an aimed shot marks the play as started on the goal.
         if (!goalScript.playStarted && Variables.PlayerIsFiring)
         {
@@ -189,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current aim without launching: the line is hidden and no shot is counted.
+    /// </summary>
+    public void CancelShot()
+    {
+        Variables.PlayerIsFiring = false;
+        _lineRenderer.positionCount = 1;
+        _lineRenderer.enabled = false;
+    }
+
     IEnumerator GroundCheck()
     {
         // Delaying PlayerHasFired keeps the sticky check in Update off for 0.05 s after launch,
@@ -269,6 +294,12 @@
             {
                 MouseUp();
             }
+            // The right button drops the aim while the left one is still held; the later left
+            // release then does nothing because PlayerIsFiring is cleared.
+            if (Input.GetMouseButtonDown(1) && Variables.PlayerIsFiring)
+            {
+                CancelShot();
+            }
         }
 
         // The grounded radius of 0.7 is larger than the 0.6 used for the sticky and damage checks,
